An import always brings over every row of the transaction ROI log, the query ROI log and AutoPostHistory, however old. A site that only needs recent activity has to copy years of log rows, one insert at a time, and then clean up the new database by hand.

Let the caller give an optional start date for these three logs. Rows from before it stay behind; a row exactly on it is imported. Afterwards the caller should be able to learn how many rows each log left out. Service definitions, their history and AutoPostData are still copied whole, and without a start date nothing changes.

The three log copies treat each row the same way: the row's date column is turned to text, parsed, put into the parameter dictionary and inserted with the rest. Nothing between reading the row and inserting it asks whether anyone wants it. A caller can redirect urls through NewServerUrl and NewCentralUrls, but has no say in how far back the logs go.

That matters because these tables grow with use, while the service tables grow with the number of services. Every row costs its own insert and its own turn of the message pump, so an old installation pays for its whole past. The rows then sit in the new database until someone deletes them.

I want one optional value on the importer, next to the url settings. From what I know of the program, DataMigrationControl already assigns NewServerUrl and NewCentralUrls on the importer before the import, so a plain settable property fits how it is driven. LogStartDate is a nullable DateTime and null means no limit, so existing callers who never touch it get every row as today.

The other obvious place for the limit is the select on the old database. I decide against that. The importer is constructed with a separate database type for the old and the new side, and a date literal that compares correctly in one engine may not in another. The present lines also take each date through text and DateTime.Parse, which suggests the stored form is not something to lean on. Comparing the parsed value gives one rule for every engine, at the price of still reading the old rows. The inserts are saved, and they are probably the larger part of the work.

The comparison belongs in a single helper, SkipLogRow, so that the three loops cannot drift apart on the boundary. It returns false when there is no start date or when the row's time is at or after it. Otherwise it raises the count for that table and returns true. Including the boundary is the natural reading of a start date: a caller who passes 1 January means from midnight on that day.

Take LogStartDate as 1 January 2015 at midnight and a transaction row whose ActivityDateTime is 12/31/2014 11:59:00 PM. Today that text is parsed and the row is inserted. With the new lines the parsed value is smaller than the start date, the TransactionRoiData count goes from 0 to 1, and the loop moves on without an insert. A row stamped 1/1/2015 12:00:00 AM is not smaller, so it is inserted with the same parameters as before.

AutoPostHistory needs a decision because each row has two times. If I judged by StartTime, a session that began at 11:50 PM on 31 December and finished at 12:10 AM would be left out, although it was still active on the start date. I judge by the later of StartTime and FinishTime, so that session stays. Taking the later value, and not simply FinishTime, also protects a row whose finish time holds some early filler date; whether such rows exist I would still have to check.

Both session times are parsed before the decision. They are parsed today for every row, and a value that does not parse stops the import. I keep that, so a bad date is not quietly passed over just because the row is old. The two ROI loops have one date each, and it too is parsed before the check, so the same holds there.

In the ROI loops I put the check right after the dictionary is cleared, before any parameter goes in. For the query log this means parsing DateTimeOfRun ahead of the other columns and passing the parsed value on later. In the AutoPostHistory loop SessionId is already in the dictionary when the check runs. That is harmless as long as the dictionary is cleared at the start of each pass, the way the ROI loops do it.

Skipping must not upset the progress display. A bare continue would jump over the lines that set the bar and call DoEvents, and a long run of old rows would freeze the form exactly when the user wonders what is happening. Each skip therefore sets FormProgressBar.Value to the row index and pumps messages before continuing.

The ROI logs are read page by page, so the paging must go by rows fetched and never by rows inserted. If a whole page of 500 lies before the start date, nothing from it is inserted, yet the next page still has to be read. The skip only touches the row loop and leaves the page count alone, and I note that in a comment beside the transaction check because it is an easy thing to break later. I also do not stop at the first recent row or assume any order, since nothing in the loops promises that rows arrive sorted by date.

Leaving data behind should not be silent, so the importer keeps a count per table and offers it as SkippedLogRows. The keys are the table names in the new database. That matters for the transaction log, whose source table name depends on the old version; a caller should not need to know that. MigrateData clears the counts and sets all three to 0 at the start, so a second run does not add to the first and a log with nothing left out still has an entry. The property hands out a copy, so a caller cannot disturb the running totals. Showing the numbers in the form would need new resource text and is left to the caller.

I keep the limit away from the service definitions, their history and AutoPostData. The definitions are what the import is for, and a service's history belongs with the service it describes. AutoPostData looks like working data more than a log, and its rows may carry a fixed early date where the old schema had none, so a limit there would probably throw away everything from older versions. The doc comment on LogStartDate names the tables it covers, so nobody expects more of it.

A test should pin down the default first: with no start date, all rows of the three logs arrive and the three counts are 0. Then, with a start date, one row just before it, one exactly on it and one after it should give two inserts and a count of 1 for each log. A session that straddles the date should be kept, and one that ended before it should be left out. The most valuable case is a transaction log whose first 500 rows are all too old and whose 501st is recent: that last row must arrive and the count must read 500. Running MigrateData twice on one instance should give the second run's counts alone.

@@ -3,7 +3,8 @@
  * from an older database into a newer one, through two DataAccess objects built in the
  * constructor. A caller first runs SetVersionString to read both schema versions, because every
  * migration step branches on OldDbVersion. The caller may also set NewServerUrl and
- * NewCentralUrls, which the Modify helpers apply to each copied ServiceData row. MigrateData then
+ * NewCentralUrls, which the Modify helpers apply to each copied ServiceData row, and LogStartDate,
+ * which keeps older rows of the two ROI logs and AutoPostHistory out of the copy. MigrateData then
  * runs the table copies in a fixed order and reports progress on the MainForm it is given. In
  * create mode the class instead builds an empty database from a DDL script that sits beside the
  * executable.
@@ -42,6 +43,18 @@
         /// Reference to MainForm
         /// </summary>
         private MainForm mobjMainForm;
+
+        /// <summary>
+        /// Names, in the new database, of the log tables that LogStartDate applies to.
+        /// </summary>
+        private const string mcstrTransactionRoiTable = "TransactionRoiData";
+        private const string mcstrQueryRoiTable = "QueryRoiData";
+        private const string mcstrAutoPostHistoryTable = "AutoPostHistory";
+
+        /// <summary>
+        /// Number of log rows left out by the current or last migration, by table name.
+        /// </summary>
+        private readonly Dictionary<string, int> mdictSkippedLogRows = new Dictionary<string, int>();
         #endregion
 
         /// <summary>
@@ -85,6 +98,26 @@
         /// Gets or sets persistent Central Administrator urls and their persistent replacements
         /// </summary>
         public System.Collections.Specialized.StringDictionary NewCentralUrls { get; set; }
+
+        /// <summary>
+        /// Gets or sets the moment from which log rows are imported. Rows of TransactionRoiData,
+        /// QueryRoiData and AutoPostHistory that lie before it are left out; a row exactly on it
+        /// is imported. Null, the default, imports all rows. No other table is affected.
+        /// </summary>
+        public DateTime? LogStartDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of rows that LogStartDate kept out of each log table, keyed by the
+        /// table's name in the new database. It is empty until MigrateData has been called, and
+        /// each call starts the counts again at 0. The returned dictionary is a copy.
+        /// </summary>
+        public Dictionary<string, int> SkippedLogRows
+        {
+            get
+            {
+                return new Dictionary<string, int>(this.mdictSkippedLogRows);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -243,6 +276,12 @@
             // The form is kept in a field because each private step writes its status text and
             // progress bar.
             this.mobjMainForm = objMainForm;
+            // The counts of left-out log rows belong to one run. Each log starts at 0, so all
+            // three names are present afterwards even when nothing was left out.
+            this.mdictSkippedLogRows.Clear();
+            this.mdictSkippedLogRows.Add(mcstrTransactionRoiTable, 0);
+            this.mdictSkippedLogRows.Add(mcstrQueryRoiTable, 0);
+            this.mdictSkippedLogRows.Add(mcstrAutoPostHistoryTable, 0);
             // ServiceData goes first because, for old versions below 10.2,
             // MigrateServiceDataHistory reads the rows just written to the new database's
             // ServiceData rather than the old one.
@@ -482,8 +521,22 @@
 
                     // Both timestamps pass through text under the en-US culture, like the other
                     // date columns.
-                    dictParameters.Add("@StartTime", DateTime.Parse(tDTResult.Rows[i]["StartTime"].ToString()));
-                    dictParameters.Add("@FinishTime", DateTime.Parse(tDTResult.Rows[i]["FinishTime"].ToString()));
+                    DateTime tdtmStartTime = DateTime.Parse(tDTResult.Rows[i]["StartTime"].ToString());
+                    DateTime tdtmFinishTime = DateTime.Parse(tDTResult.Rows[i]["FinishTime"].ToString());
+
+                    // A session is judged by the later of its two times, so one that was still
+                    // running at the start date is kept.
+                    DateTime tdtmLastActive = tdtmFinishTime > tdtmStartTime ? tdtmFinishTime : tdtmStartTime;
+                    if (this.SkipLogRow(mcstrAutoPostHistoryTable, tdtmLastActive))
+                    {
+                        // The bar moves for left-out rows too, and the form stays responsive.
+                        this.mobjMainForm.FormProgressBar.Value = i;
+                        Application.DoEvents();
+                        continue;
+                    }
+
+                    dictParameters.Add("@StartTime", tdtmStartTime);
+                    dictParameters.Add("@FinishTime", tdtmFinishTime);
                     dictParameters.Add("@ProductType", tDTResult.Rows[i]["ProductType"]);
                     dictParameters.Add("@CallBackServiceUrl", tDTResult.Rows[i]["CallBackServiceUrl"]);
                     dictParameters.Add("@Status", tDTResult.Rows[i]["Status"]);
@@ -630,9 +683,20 @@
                 for (int i = 0; i < tDTResult.Rows.Count; i++)
                 {
                     dictParameters.Clear();
+
+                    // Rows from before LogStartDate are passed over here. The page count was taken
+                    // from the fetched rows, so a page of old rows does not end the paging early.
+                    DateTime tdtmActivity = DateTime.Parse(tDTResult.Rows[i]["ActivityDateTime"].ToString());
+                    if (this.SkipLogRow(mcstrTransactionRoiTable, tdtmActivity))
+                    {
+                        this.mobjMainForm.FormProgressBar.Value = i;
+                        Application.DoEvents();
+                        continue;
+                    }
+
                     dictParameters.Add("@TxrTitle", tDTResult.Rows[i]["TxrTitle"]);
                     dictParameters.Add("@DataFile", tDTResult.Rows[i]["DataFile"]);
-                    dictParameters.Add("@ActivityDateTime", DateTime.Parse(tDTResult.Rows[i]["ActivityDateTime"].ToString()));
+                    dictParameters.Add("@ActivityDateTime", tdtmActivity);
                     dictParameters.Add("@SAPSystem", tDTResult.Rows[i]["SAPSystem"]);
                     dictParameters.Add("@SAPUser", tDTResult.Rows[i]["SAPUser"]);
                     dictParameters.Add("@SAPClient", tDTResult.Rows[i]["SAPClient"]);
@@ -708,15 +772,24 @@
                 for (int i = 0; i < tDTResult.Rows.Count; i++)
                 {
                     dictParameters.Clear();
+
+                    // The run time passes through text under the en-US culture like the other
+                    // dates. It is read first because it decides whether the row is copied at all.
+                    DateTime tdtmRun = DateTime.Parse(tDTResult.Rows[i]["DateTimeOfRun"].ToString());
+                    if (this.SkipLogRow(mcstrQueryRoiTable, tdtmRun))
+                    {
+                        this.mobjMainForm.FormProgressBar.Value = i;
+                        Application.DoEvents();
+                        continue;
+                    }
+
                     dictParameters.Add("@QueryFileName", tDTResult.Rows[i]["QueryFileName"]);
                     dictParameters.Add("@OutputFileName", tDTResult.Rows[i]["OutputFileName"]);
                     dictParameters.Add("@SAPsystem", tDTResult.Rows[i]["SAPsystem"]);
                     dictParameters.Add("@SAPUser", tDTResult.Rows[i]["SAPUser"]);
                     dictParameters.Add("@SAPClient", tDTResult.Rows[i]["SAPClient"]);
                     dictParameters.Add("@TalberenUserName", tDTResult.Rows[i]["TalberenUserName"]);
-                    // The run time passes through text under the en-US culture like the other
-                    // dates.
-                    dictParameters.Add("@DateTimeOfRun", DateTime.Parse(tDTResult.Rows[i]["DateTimeOfRun"].ToString()));
+                    dictParameters.Add("@DateTimeOfRun", tdtmRun);
                     dictParameters.Add("@NumberOfRecords", tDTResult.Rows[i]["NumberOfRecords"]);
                     dictParameters.Add("@ReasonForRun", tDTResult.Rows[i]["ReasonForRun"]);
                     dictParameters.Add("@TablesUsed", tDTResult.Rows[i]["TablesUsed"]);
@@ -878,6 +951,26 @@
 
             return tstrTimeSpan;
         }
+
+        /// <summary>
+        /// Decides whether a log row lies before LogStartDate and, if it does, counts it as left
+        /// out of its table.
+        /// </summary>
+        /// <param name="pstrLogTable">Name of the log table in the new database</param>
+        /// <param name="pdtmLogTime">Time the log row is judged by</param>
+        /// <returns>True if the row must not be copied</returns>
+        private bool SkipLogRow(string pstrLogTable, DateTime pdtmLogTime)
+        {
+            // Without a start date every row is copied. A row exactly on the start date is kept.
+            if (!this.LogStartDate.HasValue || pdtmLogTime >= this.LogStartDate.Value)
+            {
+                return false;
+            }
+
+            // MigrateData has already entered every log table with a count of 0.
+            this.mdictSkippedLogRows[pstrLogTable]++;
+            return true;
+        }
         #endregion
     }
 }
